The single-colour fill can settle on the wrong colour after a temperature fade. It stops at whatever the last drawn frame showed, slightly short of the new colour, or unchanged if nothing was drawn during the fade. A colour set directly while a fade is running is also overwritten by that fade. The fill should always end on the colour most recently asked for, since it represents the temperature.

The fade only exists inside OnDraw. While animTime is at most AnimationDuration, the frame computes a fraction, schedules another redraw in 25 ms, and the single-colour branch stores the interpolated colour in currentSingleColor. Once the time is past 700 ms, nothing in OnDraw writes that field, so the fill keeps the last interpolated value. Only a frame landing exactly on 700 ms gives a fraction of 1.

Take frames at 690 ms and then 715 ms, with a colour channel going from 0 to 200. Assuming InterpolateColor is linear, the 690 ms frame gives a fraction of about 0.986 and a channel near 197. The 715 ms frame repaints 197, and so does every later one. It is worse when no single-colour frame falls inside the window, because the view was not drawn or the two-colour gradient was showing: the field then still holds the colour from before the fade. With an else that takes animEndColor, the 715 ms frame paints 200, and a view first drawn two seconds late does too.

That else is only safe if animEndColor always holds the latest target, and today the direct assignments in the Temperature1 and Temperature2 setters write currentSingleColor alone. They already have a fault of their own: if Temperature1 is fading towards the colour for 24, is set to null and then to 21 within the window, the direct assignment stores the colour for 21, but the next fade frame replaces it with one heading for 24. So both setters should go through one small helper that records the target as well and resets animationStartTime to 0. The next draw then sees a huge animTime and runs no fade. With the same sequence the fill goes to the colour for 21 and stays there.

The helper must not cut a fade short when the same value is assigned again. That assignment probably reaches the direct path too, since the colours no longer differ, and today the running fade simply carries on over it. Returning early when the requested colour already equals animEndColor keeps that smoothness, and OnDraw still settles on the target afterwards. I prefer this to a separate "fade pending" flag, which would be one more piece of state to keep in step with the start time. Scheduling one extra frame would not help either, because the late frame already arrives and just has nothing to write.

Settling happens before the choice between gradient and single fill, so a fade that elapses behind the gradient still leaves the right colour if a show-only flag is set later. The comments about the colour staying where the last frame left it need to change with this. Tests should pin a draw after 700 ms with no earlier frame, a different colour set directly mid-fade, and the same temperature assigned twice mid-fade, where the fade must continue rather than jump.

@@ -137,7 +137,7 @@
                     _temperature1 = value;
                     if (_temperature1 != null && !_showTemperature2Only)
                     {
-                        currentSingleColor = new Color(TemperatureColorService.GetStartGradientColorForTemperature(((Double)_temperature1)));
+                        SnapSingleColorTo(new Color(TemperatureColorService.GetStartGradientColorForTemperature(((Double)_temperature1))));
                         Invalidate();
                     }
                 }
@@ -168,13 +168,31 @@
                     _temperature2 = value;
                     if (_temperature2 != null && !_showTemperature1Only)
                     {
-                        currentSingleColor = new Color(TemperatureColorService.GetStartGradientColorForTemperature(((Double)_temperature2)));
+                        SnapSingleColorTo(new Color(TemperatureColorService.GetStartGradientColorForTemperature(((Double)_temperature2))));
                         Invalidate();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Makes the given colour the single fill colour without a fade, and ends any fade that is
+        /// heading for another colour. animEndColor is kept in step because OnDraw settles on it
+        /// whenever no fade is running.
+        /// </summary>
+        private void SnapSingleColorTo(Color color)
+        {
+            // Already the target. A fade still heading there is left to finish smoothly.
+            if (color.ToArgb() == animEndColor.ToArgb())
+            {
+                return;
+            }
+
+            animationStartTime = 0;
+            animEndColor = color;
+            currentSingleColor = color;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -189,11 +207,17 @@
             {
                 doingAnimation = true;
                 // For example, a change made 350 ms ago gives a fraction of 0.5. Past 700 ms no
-                // further frame is scheduled, and the colour stays where the last frame left it.
+                // further frame is scheduled, and the colour settles on animEndColor.
                 animationFraction = animTime / (float)AnimationDuration;
 
                 // Schedule next stage of animation
                 PostInvalidateDelayed(25);
+            }
+            else
+            {
+                // The last fade frame rarely falls exactly on the end of the fade, and there may
+                // have been no frame at all, so take the target colour itself.
+                currentSingleColor = animEndColor;
             }
 
             // This gradient ignores any fade, although fade frames are still scheduled while one
@@ -213,8 +237,7 @@
 
                 if (doingAnimation)
                 {
-                    // Stored back so the colour persists after the fade ends and becomes the start
-                    // colour of the next fade.
+                    // Stored back so that a change made mid-fade starts from the colour shown now.
                     currentSingleColor =
                         new Color(TemperatureColorService.InterpolateColor(animationFraction, animStartColor.ToArgb(), animEndColor.ToArgb()));
                 }
